The document-level transfer totals are ordered by Impuesto, then TipoFactor, then TasaOCuota, but the rate is compared as plain text. That only works while every rate has a single digit before the decimal point. A "Cuota" rate of ten or more, such as "10.000000", sorts ahead of "6.455000". The summary then lists rates in an order that depends on digit count rather than value. Transfers should be ordered by the numeric value of their rate. Output must stay deterministic, and missing or malformed rates must still be handled without throwing.

Inside the document-level Impuestos element, the Traslados block sorts `calculation.Traslados` before writing each entry through `WriteTax`. The sort is `OrderBy(t => t.Impuesto, StringComparer.Ordinal)`, then `ThenBy(t => t.TipoFactor, StringComparer.Ordinal)`, then `ThenBy(t => t.TasaOCuota, StringComparer.Ordinal)`. The comment above it says so openly: all three keys compare text, "0.080000" sorts before "0.160000", and "10" would sort before "9".

For Impuesto and TipoFactor, ordinal text comparison is correct. Impuesto values are fixed-width codes, and TipoFactor is one of a few words. The order among those words only needs to be stable, not meaningful. TasaOCuota is different: it is a decimal quantity.

Ordinal comparison of decimal text is guaranteed to give numeric order only when both strings have the same number of digits before the point. For "Tasa" factors the values usually look like "0.160000", so the flaw stays hidden. A "Cuota" factor is an amount per unit, though, and can easily reach two digits.

Take two transfers that share Impuesto "003" and TipoFactor "Cuota", with TasaOCuota values "6.455000" and "10.000000". Under the present lines, "10.000000" comes first because '1' is less than '6'. The summary therefore lists the larger rate first. A third value of "9.000000" would land after "10.000000" but before nothing else in that run, so the order is neither ascending nor descending.

This is wrong by the writer's own intent. The sort exists so that the output follows a fixed, meaningful order no matter how the calculation stored its taxes. Text order on the rate meets the "fixed" half but not the "meaningful" half.

The fix keeps the first two keys exactly as they are and replaces only the comparer for the third. I will add a class-level `RateComparer`, built with `Comparer<string?>.Create` over a new static `CompareRates` method. The ThenBy on TasaOCuota then uses it instead of `StringComparer.Ordinal`. Parsing goes through `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The culture must be explicit, because a machine whose culture uses a comma as the decimal separator would otherwise misread "0.160000". This requires importing System.Globalization. `Comparer<T>` and `IComparer<T>` come from System.Collections.Generic, which the file already relies on implicitly, just as it uses MemoryStream and OrderBy without explicit usings.

I considered parsing the key inside the lambda, as `ThenBy(t => decimal.Parse(t.TasaOCuota))`. That rejects itself for two reasons. TasaOCuota can be null, since `WriteTax` writes it through `Attr`, which skips null values. A null or malformed value would then throw in the middle of writing. The writer must not start failing on data it accepts today. A dedicated comparer can decide explicitly where those values go.

The ordering has three ranks. Null comes first, which matches today, because `StringComparer.Ordinal` already places null before any string. Next come values that parse as a plain decimal, compared by value. Last come values that do not parse, compared ordinally among themselves. Ranking the groups, rather than falling back to ordinal comparison pair by pair, keeps the comparer transitive. If parsed and unparsed values were mixed one pair at a time, A < B, B < C and C < A could all hold, and LINQ's sort would produce an order that depends on input order.

Numerically equal values with different text, like "0.16" and "0.160000", also need care. Comparing only by value would call them equal, and their relative order would then come from the calculation's storage order. That is exactly what the sort is meant to remove. So when two parsed values are equal, `CompareRates` breaks the tie with an ordinal comparison of the original strings. The result depends only on the strings themselves. Both null gives ordinal 0, which is correct.

The allowed number style deliberately excludes signs, exponents and surrounding whitespace. A value such as " 0.16" or "1E1" falls into the last rank instead of being quietly normalised. Its text is still written exactly as given, because `WriteTax` writes the original string through `Attr`. The comparer only decides the order and never changes attribute contents. Nothing about the values, attributes, element names or the Retenciones-before-Traslados structure changes.

Other existing cases behave as before. The first two keys are unchanged, so transfers with different Impuesto or TipoFactor keep their current relative order. Runs where every rate has one integer digit, such as "0.080000" and "0.160000", come out the same as today, because numeric and ordinal order agree there. Output differs only when rates in the same Impuesto and TipoFactor group differ in integer digit count, when two texts are numerically equal but spelled differently, or when a rate does not parse as a plain decimal. The line-level Traslados and Retenciones are written in calculation order and are untouched.

The comment above the sort becomes false and must be rewritten. It should say that Impuesto and TipoFactor compare ordinally while TasaOCuota compares by decimal value, and give "6.455000" before "10.000000" as the example. The new comparer gets its own comment describing the three ranks and the tie-break, so a later reader does not "simplify" it back to a numeric-only or ordinal-only comparison.

A test should pin down several things. Two "003"/"Cuota" transfers given as "10.000000" then "6.455000" must come out with "6.455000" first. "0.080000" must still precede "0.160000". A null rate must sort before any parsed rate, and an unparsable rate such as "abc" after all parsed ones. "0.16" and "0.160000" must produce the same order whichever one the calculation lists first. A run under a culture with a comma decimal separator would confirm the invariant parsing. The test can go through the existing `Write` entry point, the same one DraftXmlService calls with `data.Calculation`, since the method's signature and return value are unchanged.

@@ -5,6 +5,7 @@
  * in code order through three local helpers that share the single XmlWriter. Optional attributes
  * are omitted when null, and whole sections are skipped when their collections are empty or null.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using SolvoTec.Core;
@@ -13,6 +14,12 @@
 
 internal static class UnsignedInvoiceWriter
 {
+    // Orders TasaOCuota values by decimal value rather than by text. A null rate sorts first, then
+    // every value that parses as a plain decimal, then any other text ordinally. Numerically equal
+    // values such as "0.16" and "0.160000" fall back to ordinal order so the result never depends
+    // on the order in which the calculation stores its taxes.
+    private static readonly IComparer<string?> RateComparer = Comparer<string?>.Create(CompareRates);
+
     internal static string Write(Invoice invoice, CalculatedInvoice calculation)
     {
         // The writer must be disposed, which flushes it, before the stream is read at the end;
@@ -189,13 +196,14 @@
                 if (calculation.Traslados.Count > 0)
                 {
                     Start("Traslados");
-                    // All three keys compare text, not numbers. For example, "0.080000" sorts
-                    // before "0.160000" because the two differ first at '0' versus '1', while "10"
-                    // would sort before "9".
+                    // Impuesto and TipoFactor compare text ordinally, while TasaOCuota compares by
+                    // decimal value through RateComparer. For example, "0.080000" sorts before
+                    // "0.160000", and "6.455000" sorts before "10.000000" even though '1' precedes
+                    // '6' as text.
                     foreach (var tax in calculation.Traslados
                         .OrderBy(t => t.Impuesto, StringComparer.Ordinal)
                         .ThenBy(t => t.TipoFactor, StringComparer.Ordinal)
-                        .ThenBy(t => t.TasaOCuota, StringComparer.Ordinal))
+                        .ThenBy(t => t.TasaOCuota, RateComparer))
                     {
                         Start("Traslado");
                         WriteTax(tax);
@@ -244,4 +252,44 @@
         // the encoding as UTF-8.
         return Encoding.UTF8.GetString(output.ToArray());
     }
+
+    // Ranks first so that null, parsed and unparsed values never interleave, which keeps the
+    // comparison transitive. Within the parsed rank values compare numerically, and any remaining
+    // tie is broken ordinally on the original text.
+    private static int CompareRates(string? left, string? right)
+    {
+        var leftRank = RankRate(left, out var leftValue);
+        var rightRank = RankRate(right, out var rightValue);
+        if (leftRank != rightRank)
+        {
+            return leftRank.CompareTo(rightRank);
+        }
+
+        if (leftRank == 1)
+        {
+            var byValue = leftValue.CompareTo(rightValue);
+            if (byValue != 0)
+            {
+                return byValue;
+            }
+        }
+
+        return StringComparer.Ordinal.Compare(left, right);
+    }
+
+    // Returns 0 for null, 1 for a plain invariant decimal such as "0.160000" and 2 for any other
+    // text. Signs, exponents and surrounding whitespace are not accepted, so such values stay in
+    // the last rank instead of being silently normalised.
+    private static int RankRate(string? rate, out decimal value)
+    {
+        value = 0m;
+        if (rate is null)
+        {
+            return 0;
+        }
+
+        return decimal.TryParse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+            ? 1
+            : 2;
+    }
 }
